When a password breaks the composition rule, the policy helper only answers yes or no, so a screen can do little more than repeat the whole policy. Callers should be able to get, in the user's language, the selected character kinds that the rejected password still lacks, and nothing once the composition rule is satisfied. Existing verification results must stay as they are.

Verify ends by folding the composition step into one boolean. It passes CheckType, the policy's CheckMode and PasswordCompositionTypeCount to VerifyPasswordComposition, stores the answer in verified and returns it. The knowledge of which kind was absent is lost there. The change-password view model calls Verify and separately fetches the full policy text, so a user whose password lacks only a symbol is probably left comparing it with the complete rule by eye.

I want a separate public method, GetMissingCompositionInfo, next to Verify. An out parameter on Verify would force existing callers to change, and giving Verify a richer return type would break the view models that assign it to a boolean. The new method first runs the same composition call with the same arguments, so it cannot disagree with Verify about whether that rule is met. Only when that call fails does it test each selected kind with the Has* methods and join the localized names of the absent ones with the localized comma. Returning text rather than flags suits a class that already builds localized policy text.

Take a policy that selects numbers, upper-case letters and symbols in MustContain mode, with no length limit. For "abc123", Verify returns false today and says nothing more; it still returns false, and the new method gives the upper-case and symbol names. For "ABC123!" it returns an empty string. With the same kinds under AtLeastContain and a count of 2, "abc123" again yields those two names although one more kind would do, while "ABC123" satisfies the rule and yields nothing, even though it has no symbol. The names are therefore candidates in that mode, and the method's comment has to say so, because a caller's wording should differ between the modes.

Some inputs need care. Without a policy CheckType is None, and testing that first keeps the method from touching a null PasswordSecurity. A null or empty password lacks every selected kind, so it should list them all without reaching the regular expressions, which would throw on null. Length is left out: a password that is too short but well composed gives an empty string, so an empty result must not be read as acceptance, and Verify remains the judge. If the count exceeds the number of selected kinds, a password holding all of them still fails but has no name to report; that is a misconfigured policy, and an empty list is the honest answer.

The class comment names the composition step and GetPasswordStrength as the users of the Has* methods and says that Verify reads the other settings at call time. Both remarks need to cover the new method. Tests should pin down both modes with the examples above, null and empty passwords, a missing policy, and the order of the names: number, upper, lower, symbol.

@@ -3,8 +3,9 @@
  * describes the policy. The constructor turns the policy's composition switches into a
  * PasswordCheckType bit value once. Verify then applies the length limit, followed by the
  * composition rule, using that cached value and the policy's mode and count. Each Has* method runs
- * one regular expression; they are shared by the composition step and by GetPasswordStrength,
- * which scores a password without any policy. Verify reads the other settings from the stored
+ * one regular expression; they are shared by the composition step, by GetMissingCompositionInfo,
+ * which names the selected kinds a password lacks, and by GetPasswordStrength, which scores a
+ * password without any policy. Both policy checks read the other settings from the stored
  * object at call time, but the check type is not recomputed if the switches change after
  * construction.
  */
@@ -127,6 +128,41 @@
                 verified = VerifyPasswordComposition(password, CheckType, PasswordSecurity.CheckMode, PasswordSecurity.PasswordCompositionTypeCount);
             }
             return verified;
+        }
+        /// <summary>
+        /// Gets the localized names of the selected kinds the password lacks, joined by the
+        /// localized comma. Empty when the composition rule is met or not in force; length is not
+        /// considered. Under AtLeastContain the names are candidates, and not all may be needed.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <returns></returns>
+        public string GetMissingCompositionInfo(string password)
+        {
+            // Without a policy the check type is None, so PasswordSecurity is not read then.
+            if (CheckType == PasswordCheckType.None || VerifyPasswordComposition(password, CheckType, PasswordSecurity.CheckMode, PasswordSecurity.PasswordCompositionTypeCount))
+            {
+                return string.Empty;
+            }
+            // A null or empty password lacks every selected kind and skips the Has* methods.
+            bool isEmpty = string.IsNullOrEmpty(password);
+            List<string> types = new List<string>();
+            if (CheckType.HasFlag(PasswordCheckType.Number) && (isEmpty || !HasNumber(password)))
+            {
+                types.Add(LanguageHelper.Instance.GetString("LANG_MODULE_USER_PASSWORDNUMBER"));
+            }
+            if (CheckType.HasFlag(PasswordCheckType.UpperLetters) && (isEmpty || !HasUpperLetters(password)))
+            {
+                types.Add(LanguageHelper.Instance.GetString("LANG_MODULE_USER_PASSWORDUPPERLETTER"));
+            }
+            if (CheckType.HasFlag(PasswordCheckType.LowerLetters) && (isEmpty || !HasLowerLetters(password)))
+            {
+                types.Add(LanguageHelper.Instance.GetString("LANG_MODULE_USER_PASSWORDLOWERLETTER"));
+            }
+            if (CheckType.HasFlag(PasswordCheckType.Symbol) && (isEmpty || !HasSymbol(password)))
+            {
+                types.Add(LanguageHelper.Instance.GetString("LANG_MODULE_USER_PASSWORDSYMBOL"));
+            }
+            return string.Join(LanguageHelper.Instance.GetString("LANG_PARAGRAPH_COMMA"), types);
         }
         /// <summary>
         /// 密码强度
